Most of the temporary-table scripts for the ERP integration can be run again while their table still exists, but the countries and currency-code scripts fail with an error in that case. All of the scripts should be safe to rerun in the same way. In addition, every script spells out its temporary table name by hand, separately from the table name constants, so a rename that misses one place leaves the two disagreeing. Each temporary table name should be defined once, available to callers, and used by its script. The other scripts' SQL must stay exactly as it is.

The scripts here fall into two patterns. Eight of them, from CreatePaymentTermTempTable to CreateIpaVendorMasterData, ask OBJECT_ID whether their global temporary table exists, then either run TRUNCATE TABLE or run CREATE TABLE. CreateCountriesTempTable and CreateCurrencyCodesTempTable start directly with CREATE TABLE. The file header states this difference openly, and I see no reason in the scripts themselves for those two to behave differently.

The consequence shows on a second run. Suppose ##COUNTRIES is still in tempdb because some session holds it open. Today the script sends CREATE TABLE ##COUNTRIES and SQL Server raises an error because the object already exists. With the guard, OBJECT_ID('tempdb..##COUNTRIES') is not null, so the script truncates the table and finishes. If the table is absent, OBJECT_ID returns null and the ELSE branch creates it, which is the result the script gives today in that situation.

The second weakness is the spelling of the names. Every guarded script writes its table name three times: in the OBJECT_ID argument, after TRUNCATE TABLE and after CREATE TABLE. The countries and currency scripts would also need three copies once they are guarded. None of these copies is tied to the name constants, and the header even warns that a rename must be made in both places. Fixing the guard with more literals would therefore make this second problem worse, so I want to solve both together.

A partial rename inside one script is worse than a plain mismatch. If the OBJECT_ID argument keeps an old name while CREATE TABLE gets a new one, the guard tests the wrong table. The check returns null, and the script tries to create a table that may already be there. Nothing at compile time notices, because it is all text inside a verbatim string. One identifier used three times removes that possibility.

My solution is a group of temporary table names, each built from TempTablePrefix and the matching name constant. IpaVendorMasterData holds BRWVendorMaster, for example, so IpaVendorMasterDataTempTable is ##BRWVendorMaster, which is what its script spells out now. If someone changed IpaVendorMasterData to BRWVendorMasterStaging today, the script would still build ##BRWVendorMaster. Under the new definitions the same change makes all three positions in the script read ##BRWVendorMasterStaging.

I keep everything as const and join the pieces with the + operator. Concatenating constant strings is itself a constant expression, so the scripts remain compile-time constants and can still be used wherever a constant is required. Interpolated strings would read a little better, but constant interpolation needs C# 10, and I do not want to raise the language version for this. Changing the fields to static readonly would avoid that requirement but would change what callers can do with them.

I also considered moving the whole guard into a method that takes a table name and a column list. That would remove the repeated IF and ELSE text, but the scripts would then no longer be constants, and a maintainer could no longer read a script from top to bottom. Keeping the guard in each script costs a few repeated lines and leaves the SQL recognisable, so I prefer that.

For the eight scripts that are already guarded, the resulting text has to be the same character for character. With PaymentTermTempTable equal to ##PAYMENT_TERM, the first guard still evaluates to OBJECT_ID('tempdb..##PAYMENT_TERM') IS NOT NULL, and the TRUNCATE and CREATE lines come out as they are now. The joins leave the line breaks and indentation alone, including the spaces that trail after most ELSE keywords. Those spaces mean nothing to SQL Server, but keeping them makes equality easy to check.

The countries and currency scripts do change as text. They gain a leading line break and the guard, and their columns move to the deeper indentation used by the payment term script. The columns themselves stay: COUNTRY is nvarchar (50) with its primary key, CODE is nvarchar(3) with its primary key, and ACTIVE and DESCRIPTION keep their types and NOT NULL. TRUNCATE leaves a primary key in place, so duplicates are still rejected after a rerun.

There is one effect of the guard that deserves a clear comment. These are global temporary tables, so a second session running the countries script while a first session is using the table no longer gets an error; it empties the rows the first session loaded. The guarded scripts already behave this way for their tables, so this is the consistent choice, but I say it in the summary of both scripts. Whether two loads can overlap in practice still has to be checked in the code that runs them.

Emptying an existing table also keeps its old columns. If the column list of ##COUNTRIES is changed later and the table is still alive, the script clears it but does not rebuild it. Dropping and recreating the table would avoid that, but it would give these two scripts a third behaviour, or else force me to alter the eight whose text should not move. I follow the existing pattern and mention the limitation for the countries table.

The new names are public, because loading code probably needs the same ## names when it fills or reads the tables. Nothing forces callers to adopt them: every existing constant keeps its name, and for all but the two create-only scripts its value as well. A caller that already drops ##COUNTRIES before running the script still works, since the script then takes the ELSE branch.

Two comments need attention beyond the scripts. The header must stop saying that the countries and currency scripts only create and that names are written out in full, and it should describe three groups of constants instead of two. Because the values are const, callers carry copies of them. After a rename, an assembly that is not rebuilt would still use the old name, so I repeat that warning beside the new names, where a rename now has its widest effect.

A test should compare each of the eight unchanged scripts with its present text, since a misplaced quote or a wrong name constant would show up there at once. Against a real SQL Server, the countries and currency scripts should each run twice on one open connection, with a row inserted between the runs. The second run should succeed and leave the table empty, and inserting the same COUNTRY or CODE twice afterwards should still fail on the primary key.

@@ -1,11 +1,12 @@
 /*
  * Holds the SQL Server object names and table-building scripts for the ERP integration as
  * compile-time string constants. The first group gives table names as plain strings. The second
- * gives scripts that build global temporary tables (the ## prefix) in tempdb, which any session on
- * the server can see. Most scripts check whether their table already exists, then either empty it
- * with TRUNCATE or create it, so they can be rerun. The countries and currency scripts only
- * create. Each script writes its temp-table name out in full rather than building it from the name
- * constants, so a rename must be made in both places.
+ * gives the names of the matching global temporary tables, each made of the ## prefix and a name
+ * from the first group. The third gives scripts that build those temporary tables in tempdb, where
+ * any session on the server can see them. Every script checks whether its table already exists,
+ * then either empties it with TRUNCATE or creates it, so all of them can be rerun. The scripts take
+ * their table names from the second group, so a rename in the first group reaches the temporary
+ * table and its script without further changes here.
  */
 namespace Galtarix.ApAgility.ErpIntegration {
     public static class DatabaseConstants {
@@ -42,34 +43,78 @@
 
         /// <summary>
         /// Unlike the other names, this value does not follow the upper-case underscore pattern; it
-        /// matches the ##BRWVendorMaster temporary table built by CreateIpaVendorMasterData.
+        /// also names the ##BRWVendorMaster temporary table, through IpaVendorMasterDataTempTable.
         /// </summary>
         public const string IpaVendorMasterData = "BRWVendorMaster";
 
         #endregion
 
+        #region [Temporary tables name]
+        /// <summary>
+        /// Marks a table as a global temporary table, which SQL Server keeps in tempdb and shows to
+        /// every session. Each name below is this prefix followed by a name from the group above.
+        /// The scripts further down use these names, and code that fills or reads the temporary
+        /// tables can use them too. They are const fields as well, so after a rename every calling
+        /// assembly has to be rebuilt to agree with the scripts.
+        /// </summary>
+        public const string TempTablePrefix = "##";
+
+        public const string CountriesTempTable = TempTablePrefix + Countries;
+        public const string CurrencyCodesTempTable = TempTablePrefix + CurrencyCodes;
+        public const string PaymentTermTempTable = TempTablePrefix + PaymentTerm;
+        public const string PaymentTermDetailTempTable = TempTablePrefix + PaymentTermDetail;
+        /// <summary>
+        /// Plural like the table itself, although the GlSegment constant it is built from is
+        /// singular.
+        /// </summary>
+        public const string GlSegmentsTempTable = TempTablePrefix + GlSegment;
+        public const string ErpInvoiceTempTable = TempTablePrefix + ErpInvoice;
+        public const string VendorMasterDataTempTable = TempTablePrefix + VendorMasterData;
+        public const string PoHeaderTempTable = TempTablePrefix + PoHeader;
+        public const string PoLinesTempTable = TempTablePrefix + PoLines;
+
+        /// <summary>
+        /// Names the table built by CreateIpaVendorMasterData. It is a different table from
+        /// VendorMasterDataTempTable and has its own column names.
+        /// </summary>
+        public const string IpaVendorMasterDataTempTable = TempTablePrefix + IpaVendorMasterData;
+
+        #endregion
+
         #region [Create temporary table]
         /// <summary>
-        /// Creates ##COUNTRIES with no existence check, so it only succeeds while the table is
-        /// absent from tempdb; SQL Server raises an error if the table is already there. The
-        /// primary key on COUNTRY rejects a second row with the same country, so inserting
-        /// duplicates fails rather than keeping both.
-        /// </summary>
-        public const string CreateCountriesTempTable = @"CREATE TABLE ##COUNTRIES(
-            COUNTRY nvarchar (50) NOT NULL PRIMARY KEY,
-            ACTIVE bit NOT NULL
-        )";
-
-        /// <summary>
-        /// Follows the same create-only pattern as the countries script, so the table must not
-        /// already exist. CODE is three characters long, which fits the three-letter ISO 4217
-        /// currency codes. The primary key allows each code only once.
-        /// </summary>
-        public const string CreateCurrencyCodesTempTable = @"CREATE TABLE ##CURRENCY_CODES(
-            CODE nvarchar(3) NOT NULL PRIMARY KEY,
-            ACTIVE bit NOT NULL,
-            DESCRIPTION nvarchar (max) NOT NULL
-        )";
+        /// Empties ##COUNTRIES if it is already in tempdb and creates it otherwise, so the script
+        /// can be rerun. The table is global, so a rerun also clears rows that another session has
+        /// loaded. A table that is only emptied keeps the columns it was created with. The primary
+        /// key on COUNTRY rejects a second row with the same country, so inserting duplicates fails
+        /// rather than keeping both.
+        /// </summary>
+        public const string CreateCountriesTempTable = @"
+            IF
+                OBJECT_ID('tempdb.." + CountriesTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + CountriesTempTable + @"
+            ELSE
+                CREATE TABLE " + CountriesTempTable + @"(
+                    COUNTRY nvarchar (50) NOT NULL PRIMARY KEY,
+                    ACTIVE bit NOT NULL
+                )";
+
+        /// <summary>
+        /// Follows the same empty-if-present, create-if-absent pattern as the countries script, and
+        /// a rerun likewise clears rows loaded by another session. CODE is three characters long,
+        /// which fits the three-letter ISO 4217 currency codes. The primary key allows each code
+        /// only once.
+        /// </summary>
+        public const string CreateCurrencyCodesTempTable = @"
+            IF
+                OBJECT_ID('tempdb.." + CurrencyCodesTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + CurrencyCodesTempTable + @"
+            ELSE
+                CREATE TABLE " + CurrencyCodesTempTable + @"(
+                    CODE nvarchar(3) NOT NULL PRIMARY KEY,
+                    ACTIVE bit NOT NULL,
+                    DESCRIPTION nvarchar (max) NOT NULL
+                )";
 
         /// <summary>
         /// If ##PAYMENT_TERM already exists it is only emptied and its columns are left as they
@@ -79,10 +124,10 @@
         /// </summary>
         public const string CreatePaymentTermTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##PAYMENT_TERM') IS NOT NULL
-                TRUNCATE TABLE ##PAYMENT_TERM
+                OBJECT_ID('tempdb.." + PaymentTermTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + PaymentTermTempTable + @"
             ELSE
-                CREATE TABLE ##PAYMENT_TERM(
+                CREATE TABLE " + PaymentTermTempTable + @"(
                     BUSINESS_UNIT_ID int NOT NULL,
                     ERP_TERM_ID nvarchar (50) NOT NULL,
                     ERP_BUSINESS_UNIT_ID nvarchar (50) NOT NULL,
@@ -100,10 +145,10 @@
         /// </summary>
         public const string CreatePaymentTermDetailTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##PAYMENT_TERM_DETAIL') IS NOT NULL
-                TRUNCATE TABLE ##PAYMENT_TERM_DETAIL
-            ELSE                
-                CREATE TABLE ##PAYMENT_TERM_DETAIL(
+                OBJECT_ID('tempdb.." + PaymentTermDetailTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + PaymentTermDetailTempTable + @"
+            ELSE                
+                CREATE TABLE " + PaymentTermDetailTempTable + @"(
                     TERM_ID int NOT NULL,
                     SEQUENCE_NUM int NOT NULL,
                     DUE_PERCENT int NULL,
@@ -133,10 +178,10 @@
         /// </summary>
         public const string CreateGlSegmentsTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##GL_SEGMENTS') IS NOT NULL
-                TRUNCATE TABLE ##GL_SEGMENTS
-            ELSE                
-                CREATE TABLE ##GL_SEGMENTS(
+                OBJECT_ID('tempdb.." + GlSegmentsTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + GlSegmentsTempTable + @"
+            ELSE                
+                CREATE TABLE " + GlSegmentsTempTable + @"(
                 BUSINESS_UNIT_ID int NULL,
                 GL_SEGMENT_NUMBER int NULL,
                 GL_SEGMENT_VALUE nvarchar(50) NULL,
@@ -153,10 +198,10 @@
         /// </summary>
         public const string CreateErpInvoiceTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##ERP_INVOICE') IS NOT NULL
-                TRUNCATE TABLE ##ERP_INVOICE
-            ELSE                
-                CREATE TABLE ##ERP_INVOICE(
+                OBJECT_ID('tempdb.." + ErpInvoiceTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + ErpInvoiceTempTable + @"
+            ELSE                
+                CREATE TABLE " + ErpInvoiceTempTable + @"(
                 BUSINESS_UNIT_ID int NOT NULL,
                 ERP_INVOICE_ID nvarchar (50) NOT NULL,
                 ERP_BUSINESS_UNIT_ID nvarchar (50) NOT NULL,
@@ -183,10 +228,10 @@
         /// </summary>
         public const string CreateVendorMasterDataTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##VENDOR_MASTER_DATA') IS NOT NULL
-                TRUNCATE TABLE ##VENDOR_MASTER_DATA
-            ELSE                
-                CREATE TABLE ##VENDOR_MASTER_DATA(
+                OBJECT_ID('tempdb.." + VendorMasterDataTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + VendorMasterDataTempTable + @"
+            ELSE                
+                CREATE TABLE " + VendorMasterDataTempTable + @"(
                 ERP_VENDOR_ID nvarchar (50) NOT NULL,
                 BUSINESS_UNIT_ID int NULL,            
                 ERP_BUSINESS_UNIT_ID nvarchar(50) NOT NULL,
@@ -244,10 +289,10 @@
         /// </summary>
         public const string CreatePoHeaderTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##PO_HEADER') IS NOT NULL
-                TRUNCATE TABLE ##PO_HEADER
-            ELSE                
-                CREATE TABLE ##PO_HEADER(
+                OBJECT_ID('tempdb.." + PoHeaderTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + PoHeaderTempTable + @"
+            ELSE                
+                CREATE TABLE " + PoHeaderTempTable + @"(
                 BUSINESS_UNIT_ID int NOT NULL,
                 ERP_PO_HEADER_ID nvarchar (50) NOT NULL,
                 ERP_BUSINESS_UNIT_ID nvarchar(50) NOT NULL,
@@ -267,10 +312,10 @@
         /// </summary>
         public const string CreatePoLinesTempTable = @"
             IF 
-                OBJECT_ID('tempdb..##PO_LINES') IS NOT NULL
-                TRUNCATE TABLE ##PO_LINES
-            ELSE                
-                CREATE TABLE ##PO_LINES(
+                OBJECT_ID('tempdb.." + PoLinesTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + PoLinesTempTable + @"
+            ELSE                
+                CREATE TABLE " + PoLinesTempTable + @"(
                 ERP_PO_LINE_ID nvarchar(50) NOT NULL,
                 PO_HEADER_ID int NULL,
                 ERP_PO_HEADER_ID nvarchar(50) NOT NULL,
@@ -312,10 +357,10 @@
         /// </summary>
         public const string CreateIpaVendorMasterData = @"
             IF 
-                OBJECT_ID('tempdb..##BRWVendorMaster') IS NOT NULL
-                TRUNCATE TABLE ##BRWVendorMaster
-            ELSE                
-                CREATE TABLE ##BRWVendorMaster(
+                OBJECT_ID('tempdb.." + IpaVendorMasterDataTempTable + @"') IS NOT NULL
+                TRUNCATE TABLE " + IpaVendorMasterDataTempTable + @"
+            ELSE                
+                CREATE TABLE " + IpaVendorMasterDataTempTable + @"(
 	            IndexID nvarchar(100) NOT NULL,
 	            PartitionID int NOT NULL,
 	            ID nvarchar(50) NOT NULL,
